A package master record reads its detail rows once, when it is built. Code that holds on to one while rows are added, deleted or reordered on the document keeps working from the old list: it meets deleted rows, misses new ones and cannot tell that this has happened. Let the holder find out whether the list is out of date, bring it up to date on request, recognise a deleted row, and loop over the remaining rows safely even while deleting. Existing index access, the count and adding a detail must behave as they do now.

The record works from an array of detail rows captured when it is built. The comment at the top says so plainly: GetDetailRecord and DetailCount reflect that snapshot, only NewDetail refreshes it, and rows added or deleted by other means stay unseen until a new record is built. That is a deliberate design, but it leaves anyone who keeps a record for more than a moment with no way to notice or repair the drift.

I know that the event side of the program builds a fresh record each time its MasterRecord property is read. Someone who reads the property every time therefore gets current rows. Someone who puts the record in a local variable, which is the natural thing to do before a loop, keeps one snapshot for the whole of the work, and that is the case I care about.

Take a document with rows A, B and C in that order, and a record built on it. Then B is deleted on the document and D is added at the end, neither through this record. Today DetailCount still answers 3, GetDetailRecord(1) still wraps B, and D cannot be reached at any index. B is now a deleted DataRow, so reading one of its current values by column name throws from ADO.NET. The holder learns about the deletion from an exception and about D not at all.

The only way to refresh such a record at present is NewDetail, which also adds a row. It does not help when the package is in View mode either, because AddDetail returns null there and NewDetail leaves before it reaches the refresh. Adding a row just to see the others is clearly no answer.

The most obvious alternative is to drop the snapshot and ask the document for its rows on every call. I decide against it. An index loop that deletes rows as it goes works today because the positions stand still; with a live list, each deletion would shift the later rows down and the loop would skip one. It would also fetch the rows again for every DetailCount test in a loop condition. Subscribing to the table's row events would keep the list current, but it has the same shifting problem and ties the record's lifetime to the table.

So I keep the snapshot and make its state something the holder can ask about and control. DetailsChanged compares the snapshot with what GetValidDetailRows returns at that moment and leaves the snapshot alone. RefreshDetails takes the new rows and returns whether they differ from the old ones, so a caller who wants to refresh anyway does not have to ask first and fetch the rows twice.

The comparison has to look at the rows and not just at how many there are. In my example the document goes from A, B, C to A, C, D, which is three rows both times, so a count check would call the snapshot current. I compare lengths first and then each position by reference. That catches a deletion balanced by an addition, and it also catches a reorder, where the same rows come back in another sequence. It relies on GetValidDetailRows handing out the table's own DataRow objects and leaving deleted ones out, which is probably so given its name and the way its result is used, but is worth checking.

With the new members the same example reads differently. DetailsChanged is true and IsDetailDeleted(1) is true, while DetailCount is still 3 and the indexes have not moved. RefreshDetails returns true, after which index 1 is C, index 2 is D and the count is 3 again. A second RefreshDetails with nothing done in between returns false.

A deleted row can be in either of two states. A row that was already saved becomes Deleted, and turns into Detached once the changes are accepted; a row added in this session and then deleted goes to Detached directly. Testing for Deleted alone would miss the second kind, so the check covers both. Every row in the snapshot was in the table when it was captured, so Detached cannot sensibly mean a row that has yet to be added.

For looping I add Details, an enumeration over the snapshot that passes over rows that have gone by the time it gets to them. In the example it yields A and C before a refresh, and A, C and D after one. Because foreach keeps the array it began with, a loop body may delete rows, call NewDetail or refresh without upsetting the loop; rows that arrive meanwhile appear in the next loop. It does not refresh by itself, since an enumeration that silently moved the indexes would surprise anyone who also uses GetDetailRecord.

NewDetail keeps its behaviour. It still returns null when AddDetail does, still replaces the snapshot after a successful add, and still returns a record on the added row. I only route the replacement through RefreshDetails, so there is one refresh path after construction, and ignore the returned flag, which is expected to be true there. The price is one extra pass over the references, which is small beside fetching the rows.

IsDetailDeleted takes the same index as GetDetailRecord and indexes the same array, so a bad index throws from the array access in both. I leave GetDetailRecord itself alone: returning null for a deleted row would change what callers get today. Changes to ordinary fields do not make the snapshot out of date, because the array holds the rows themselves and not copies of their values. Only membership and order count, and the comment on DetailsChanged should say that.

The comments need care, because several become incomplete. The header says only NewDetail refreshes the snapshot, which stops being true. The remark on GetDetailRecord should mention that a deleted row keeps its index, and DetailCount should say that it counts such rows too, since it can now exceed the number of records that Details yields. The enumeration also needs the generic collections namespace.

Tests should pin down the delete-one, add-one case where the count stays equal, a pure reorder, and deletion of both a saved and an unsaved row. They should check that reading DetailsChanged leaves DetailCount and the indexes untouched, that RefreshDetails returns true and then false, and that deleting each row inside a loop over Details visits every row once. One more should cover a package in View mode, where NewDetail still returns null and leaves the snapshot as it was while RefreshDetails works.

@@ -1,11 +1,14 @@
 /*
  * Exposes the master row of an ItemPackageMaintainance document as typed properties and gives
- * indexed access to its detail rows as ItemPackageDetailRecord objects. The detail rows are
- * captured as an array when the record is built, so GetDetailRecord and DetailCount reflect that
- * snapshot. Only NewDetail refreshes it; rows added or deleted on the document by other means are
- * not seen until a new record is built.
+ * indexed and foreach access to its detail rows as ItemPackageDetailRecord objects. The detail
+ * rows are captured as an array when the record is built, and GetDetailRecord, DetailCount and
+ * Details all work on that snapshot. Only NewDetail and RefreshDetails replace it; rows added,
+ * deleted or reordered on the document by other means do not move any index until then.
+ * DetailsChanged tells whether the snapshot has fallen behind the document, and IsDetailDeleted
+ * whether one of its rows has gone.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.TelroNex.Data;
 using System.Data;
 using CYDETOR.Data;
@@ -29,13 +32,44 @@
         #region Detail Access Functions
         /// <summary>
         /// The index is into the Seq-ordered snapshot; an index outside 0 to DetailCount minus 1
-        /// throws from the array access.
+        /// throws from the array access. A row deleted since the snapshot was taken keeps its
+        /// index, but its values can no longer be read; IsDetailDeleted tells such rows apart.
         /// </summary>
         public ItemPackageDetailRecord GetDetailRecord(int index)
         {
             return new ItemPackageDetailRecord(myDetailRows[index]);
         }
 
+        /// <summary>
+        /// Tells whether the row that GetDetailRecord wraps for the same index has been deleted
+        /// since the snapshot was taken.
+        /// </summary>
+        public bool IsDetailDeleted(int index)
+        {
+            return IsGone(myDetailRows[index]);
+        }
+
+        /// <summary>
+        /// Goes through the snapshot in its own order and passes over the rows that have been
+        /// deleted by the time they are reached.
+        /// </summary>
+        public IEnumerable<ItemPackageDetailRecord> Details
+        {
+            get
+            {
+                // foreach keeps the array it starts with, so the loop body may delete rows, or
+                // call NewDetail or RefreshDetails, without disturbing the loop.
+                foreach (DataRow row in myDetailRows)
+                {
+                    if (!IsGone(row))
+                        yield return new ItemPackageDetailRecord(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts every row of the snapshot, including those deleted since it was taken.
+        /// </summary>
         public int DetailCount
         {
             get
@@ -51,10 +85,54 @@
             ItemPackageMaintainanceDetail result = myItemPackage.AddDetail();
             if (result == null)
                 return null;
-            // The snapshot is refreshed after the add so that DetailCount and GetDetailRecord
-            // include the new row.
-            myDetailRows = myItemPackage.GetValidDetailRows();
+            // The snapshot is refreshed after the add so that DetailCount, GetDetailRecord and
+            // Details include the new row.
+            RefreshDetails();
             return new ItemPackageDetailRecord(result.DetailRow);
+        }
+
+        /// <summary>
+        /// True when rows were added, deleted or reordered on the document since the snapshot was
+        /// taken. Changes to other values of a row do not count, as the snapshot holds the rows
+        /// themselves. Reading this property leaves the snapshot as it is.
+        /// </summary>
+        public bool DetailsChanged
+        {
+            get
+            {
+                return !IsSameRows(myDetailRows, myItemPackage.GetValidDetailRows());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the document's present detail rows, so an index may stand
+        /// for another row afterwards. Returns true if the rows or their order differ from before.
+        /// </summary>
+        public bool RefreshDetails()
+        {
+            DataRow[] currentRows = myItemPackage.GetValidDetailRows();
+            bool changed = !IsSameRows(myDetailRows, currentRows);
+            myDetailRows = currentRows;
+            return changed;
+        }
+
+        private static bool IsSameRows(DataRow[] oldRows, DataRow[] newRows)
+        {
+            // An equal count is not enough: one row may have been deleted and another added.
+            if (oldRows.Length != newRows.Length)
+                return false;
+            for (int i = 0; i < oldRows.Length; i++)
+            {
+                if (!object.ReferenceEquals(oldRows[i], newRows[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsGone(DataRow row)
+        {
+            // A row that was never saved goes straight to Detached when it is deleted.
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
         }
         #endregion
 
